While an audit's existing actions are being fetched, the audit page shows "Existing Actions" at 0 and then nothing until the work is over. If the login is rejected or something fails, no further message arrives at all. Show the auditor each step with a bar that only moves forward, also when no actions are found, and say how many actions were saved. On a rejected login or a failure, send a closing message, naming the interrupted step if something failed, readable for the same second as the other closing messages. The returned users stay as they are.

GetExistingActionsByAudit does several things in a row: it logs in, deletes the local existing actions for one tier and audit, requests the server's copy and stores it. The page hears very little of this. One message goes out at the start with the text "Existing Actions" and Count 0, and the next goes out only once the server's list has been read and, if it holds anything, stored. Two network requests sit between those messages, so on a slow connection the bar stands at 0 for the longest part of the work.

The quiet is worse when things go wrong. The branch for an id of zero or less returns a new LUser without sending anything, and so does the catch. The last thing sent to the page is then "Existing Actions" at 0, which reads as work still going on. The returned LUser carries some information for the caller, but the person looking at the bar gets none of it.

The returned subtitle is also coarse. "GetExisting_Actions" is set before the login request is built and stays until a non-empty list has arrived, so it covers the login, the local deletion and the second request alike. I do not want to change those strings, since a caller may compare them. A progress message can carry the finer detail without touching the result.

The messages already have a usable shape: Title, SubTitle, Count and Percentage, sent as "NtfForProgressBarOn_AuditPage" with a string argument. The existing values of 0 and 100 for Count beside a fixed Percentage of 100 suggest that Count is the filled part out of 100. I keep that reading and use 0, 20, 40, 60, 80 and 100, one value for each point in the sequence. These are plain step marks and not measured time, which is honest enough for a handful of stages.

The failure message has to know which step was running, so something must remember the last one. Loose local variables next to each send would work, but every step would then need two assignments and a long Send call. A small nested class, ExistingActionsProgress, holds the last step and count and builds the message in one place. I create it per call, ahead of the try, so the catch can reach it and two runs never share state. ServicesManager itself gets no new field.

The class has three entry points because there are three situations. Report announces a step and goes on. End sends a closing message and waits a second, as the two existing closing messages do now. Fail names the remembered step after "Stopped At: " and waits the same second. The argument defaults to "Existing Actions", and only the successful finish still passes "SETUP COMPLETE", because the page probably reacts to that value and must not see it early.

Take an audit for which the server returns 12 actions. Today the page receives "Existing Actions" at 0 and then "Download Completed." at 100. With the new lines it receives "Existing Actions" at 0, "Signing In" at 20, "Clearing Local Actions" at 40, "Requesting From Server" at 60, "Saving 12 Existing Actions" at 80 and "Download Completed. Saved: 12" at 100. The method still returns what CheckUser gives for the server's id.

Now take a login that succeeds and a second request that throws. Today the opening message is the only one, and the caller gets the LUser named "Error" with the subtitle "GetExisting_Actions". Afterwards the caller gets exactly that same object, but the page has also been told "Stopped At: Requesting From Server" with Count 60. A rejected login, which is silent today, ends with "Sign In Not Accepted" at 20 and still returns an empty LUser.

An empty list needs one deliberate change. Its message carries Count 0 now, which is harmless while the bar has never moved. Once the bar has reached 60, sending 0 would make it jump back on a run that finished correctly. I send 100 there and leave the text "No Existing Actions Found" and the argument alone. Whether the page treats a Count of 100 as more than a bar position still has to be checked; the separate "SETUP COMPLETE" argument suggests that it does not.

There is a trap after the closing message. Only CheckUser remains at that point, but it can still throw, and the catch would then announce "Stopped At: Download Completed. Saved: 12", which contradicts itself. End therefore remembers "Reading Local User" as the step instead of its own text. A failure there is named correctly, and the returned subtitle follows the existing rule, generic after a saved list and "GetExisting_Actions" after an empty one.

Sending a message from inside a catch deserves care, because a subscriber that throws would push its exception out of a method that currently turns failures into a return value. Fail catches whatever the send raises and gives up on the message. I do not do the same in Report or End: a subscriber error there falls into the method's own catch, just as an error from the present sends does. The result for the caller matters more than the notice.

The pause costs something. A rejected or failed fetch now returns about a second later than before, and the audit page awaits this method, so the auditor feels it. Without the pause the page might move on before the text can be read, and the two successful endings already pay the same second. I add no pause between the ordinary steps. Deleting and saving run without an await between their messages, so a very quick step may never be painted, but it is still remembered for the failure text.

I leave the order of the work alone. Deleting the local rows before the request means a failed request leaves the list empty, and fetching first would arguably be kinder, but that changes what is stored and not what is shown, so it belongs in its own change. The step names at least make it plain whether a run stopped before or after the clearing. The two requests, their query strings and the filter on tier and audit also stay exactly as they are.

A test should subscribe to "NtfForProgressBarOn_AuditPage" and record SubTitle, Count and argument. With a filled list it should pin down the six messages in order, a Count that never falls, and "SETUP COMPLETE" on the last one only. With an empty list the last Count should be 100, and with a wrong password the last text should be "Sign In Not Accepted" beside an empty LUser. For a failing second request, the unchanged "Error" result and the named step should be asserted together, and again with a subscriber that throws only on the "Stopped At: " message.

@@ -32,6 +32,61 @@
         ChagesDetector cd = new ChagesDetector();
 
         /// <summary>
+        /// Sends the audit page the progress messages of one GetExistingActionsByAudit run. It
+        /// remembers the step in progress, so a failure can name the step it interrupted.
+        /// </summary>
+        class ExistingActionsProgress
+        {
+            string LastStep = "";
+            int LastCount = 0;
+
+            /// <summary>
+            /// Announces a step that is about to start. _Count is the filled part of the bar, out
+            /// of 100.
+            /// </summary>
+            public void Report(string _Step, int _Count)
+            {
+                LastStep = _Step;
+                LastCount = _Count;
+                Send(_Step, _Count, "Existing Actions");
+            }
+
+            /// <summary>
+            /// Sends a closing message and waits one second so that it can be read.
+            /// </summary>
+            public async Task End(string _SubTitle, int _Count, string _Args = "Existing Actions")
+            {
+                // After a closing message only the local user is left to read, so a later failure
+                // must name that step and not the closing text.
+                LastStep = "Reading Local User";
+                LastCount = _Count;
+                Send(_SubTitle, _Count, _Args);
+                await Task.Delay(1000);
+            }
+
+            /// <summary>
+            /// Names the interrupted step, leaves the bar where it stopped and waits one second.
+            /// </summary>
+            public async Task Fail()
+            {
+                try
+                {
+                    Send("Stopped At: " + LastStep, LastCount, "Existing Actions");
+                    await Task.Delay(1000);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not replace the result the caller is waiting for.
+                }
+            }
+
+            void Send(string _SubTitle, int _Count, string _Args)
+            {
+                MessagingCenter.Send<MessageModel, string>(new MessageModel { Title = "Downloading", SubTitle = _SubTitle, Count = _Count, Percentage = 100 }, "NtfForProgressBarOn_AuditPage", _Args);
+            }
+        }
+
+        /// <summary>
         /// Sends the activation details as query parameters and returns the reply without its first
         /// and last characters, which removes the quotes around a JSON string. For example, a
         /// 14-character reply made of 12 characters inside quotes comes back as those 12
@@ -168,16 +223,19 @@
         /// <summary>
         /// Logs in, replaces the locally stored existing actions for one audit and tier with the
         /// server's copy, and returns the local user found by CheckUser. On failure it returns an
-        /// LUser named "Error" whose subtitle tells where the failure happened.
+        /// LUser named "Error" whose subtitle tells where the failure happened. The audit page is
+        /// told about each step, and every outcome ends with a closing message.
         /// </summary>
         public async Task<LUser> GetExistingActionsByAudit(string _UserName, string _Password, int _AuditNpk, int _TierLevel, int _TierNpk)
         {
+            // Created before the try so that the catch can name the interrupted step.
+            var progress = new ExistingActionsProgress();
             // Until the first request is built, any exception reports the "Global" subtitle.
             LUser UserWithError = new LUser { Name = "Error", subtitle = "Global" };
             try
             {
                 //make the gzdata loading icon do a donwload animation    
-                MessagingCenter.Send<MessageModel, string>(new MessageModel { Title = "Downloading", SubTitle = "Existing Actions", Count = 0, Percentage = 100 }, "NtfForProgressBarOn_AuditPage", "Existing Actions");
+                progress.Report("Existing Actions", 0);
                 // The one-second pause gives the progress indicator time to show before the
                 // network work starts.
                 await Task.Delay(1000);
@@ -188,6 +246,7 @@
                 // From here until the download succeeds, any exception reports the
                 // "GetExisting_Actions" subtitle.
                 UserWithError = new LUser { Name = "Error", subtitle = "GetExisting_Actions" };
+                progress.Report("Signing In", 20);
                 // The password is trimmed at the end, XOR-encoded, prefixed with '*' and
                 // URL-escaped. The same escaped value is reused for the second request.
                 string EncryptedPassword = Uri.EscapeDataString("*" + Encrypt(_Password.TrimEnd()));
@@ -200,16 +259,22 @@
                 // An id of zero or less means the server rejected the login. That case returns a
                 // plain empty LUser, not the "Error" one.
                 if (Client.id == 0 || Client.id < 0)
-                { return new LUser(); }
+                {
+                    // The bar stays at the sign-in step, because nothing after it was done.
+                    await progress.End("Sign In Not Accepted", 20);
+                    return new LUser();
+                }
 
                 using (var ctx = new LocalDB())
                 {
                     // now delete local Existing_Actions
+                    progress.Report("Clearing Local Actions", 40);
                     var toDelete_Existing_Action = ctx.GetAllExisting_Actions().Where(p => p.Tier_Npk == _TierNpk && p.Audit_Npk == _AuditNpk).ToList();
                     if (toDelete_Existing_Action != null)
                     { if (toDelete_Existing_Action.Count() > 0) foreach (var item in toDelete_Existing_Action) { ctx.DeleteSpecific_LExisting_Action(item); } }
 
                     //now download from server
+                    progress.Report("Requesting From Server", 60);
                     var serverResponse = await httpClient.GetStringAsync(App.WebServiceUrl + @"GetExisting_ActionsForAudit?Username=" + _UserName + "&Password=" + EncryptedPassword + "&AuditNpk=" + _AuditNpk.ToString() + "&LocationLevel=" + _TierLevel.ToString() + "&LocationNpk=" + _TierNpk.ToString());
                     // If the reply deserializes to null, the Count check throws, and the catch
                     // returns the "GetExisting_Actions" error.
@@ -219,14 +284,15 @@
                         // Clearing UserWithError means any exception after this point returns the
                         // generic global-catch message instead of the stage-specific one.
                         UserWithError = null;
+                        progress.Report("Saving " + lstOfExistingActions.Count + " Existing Actions", 80);
                         ctx.AddExisting_Action(lstOfExistingActions);
-                        MessagingCenter.Send<MessageModel, string>(new MessageModel { Title = "Downloading", SubTitle = "Download Completed.", Count = 100, Percentage = 100 }, "NtfForProgressBarOn_AuditPage", "SETUP COMPLETE");
-                        await Task.Delay(1000);
-                    }
-                    else
-                    {
-                        MessagingCenter.Send<MessageModel, string>(new MessageModel { Title = "Downloading", SubTitle = "No Existing Actions Found", Count = 0, Percentage = 100 }, "NtfForProgressBarOn_AuditPage", "Existing Actions");
-                        await Task.Delay(1000);
+                        await progress.End("Download Completed. Saved: " + lstOfExistingActions.Count, 100, "SETUP COMPLETE");
+                    }
+                    else
+                    {
+                        // An empty list is a finished run too, so the bar is filled instead of
+                        // falling back to 0.
+                        await progress.End("No Existing Actions Found", 100);
                     }
 
                     // The result comes from the local store's CheckUser for the server's id, not
@@ -236,6 +302,9 @@
             }
             catch (Exception)
             {
+                // Tell the audit page which step was interrupted before returning the error.
+                await progress.Fail();
+
                 // UserWithError is null only after a successful download, so only late failures
                 // get the long generic subtitle.
                 if (UserWithError != null)
